When the folder path lookup is asked to mark the documents it finds for reindexing, a failure of that marking step goes unnoticed: the caller gets the same list of paths whether or not the documents were marked. After a folder change, the search index can then stay stale with nobody knowing. Let callers find out whether the marking went through, without affecting existing calls.

GetDocumentPathsInFolderRecursive does two jobs but reports on only one of them. It returns the paths it collects, and when setRequiresIndexingFlag is true it also runs an update through ExecuteNonQuery. If that update throws, the catch beneath it does nothing with the failure, and the caller receives only a List<string>. The folder code that calls this method with true on an old folder path has no way to tell that the documents still need marking, so the index probably goes on serving the old locations until something else touches them.

Swallowing the exception is deliberate as far as it goes: the paths are already loaded and are still worth returning. Letting it escape would cost callers that list and would bring exceptions to code that sees none today. What is missing is a signal beside the list, so I add an overload with an out parameter, requiresIndexingFlagSet. The two-argument method stays with its signature and hands over to the overload, discarding the extra value. Existing calls compile as they are and get the same paths. I prefer a boolean to a count of updated rows, because a folder with nothing in it legitimately updates zero rows, and a caller could easily mistake that for a failure.

The value has to be settled before anything can throw. I assign false as the first statement of the overload, so every exit that returns the list also leaves the out parameter with a meaning. It becomes true in exactly one spot, directly after ExecuteNonQuery returns. An exception from the update skips that assignment, and so does any failure earlier in the method, since the update is then never reached. This also helps with an empty list: if marking was requested and the result is empty with false, the work did not complete, whereas empty with true means the update ran and there was probably just nothing to find.

Take the folder C:\Docs holding a.txt and b.txt, with marking requested. If the update hits a lock timeout, the present lines return the two paths, precisely what a successful run returns. Under the new lines the two paths still come back, but requiresIndexingFlagSet is false; when the update completes, it is true. If the caller passes false for setRequiresIndexingFlag, the out value is false as well, because nothing was marked. That case could be misread as an error, so the parameter comment says that false also covers marking that was not requested.

A test should pin down four things: true after a successful update, false with the paths intact when the update fails, false when marking is not requested, and the same list from both overloads for the same folder. The failing case needs a database where the select works and the update is made to fail. The folder code that passes true does not benefit until it moves to the new overload and decides how to react, perhaps by retrying; that is a separate step.

@@ -111,6 +111,29 @@
 		public static List<string> GetDocumentPathsInFolderRecursive(string folderPath,
 																	 bool setRequiresIndexingFlag)
 		{
+			bool requiresIndexingFlagSet;
+			return GetDocumentPathsInFolderRecursive(folderPath, setRequiresIndexingFlag, out requiresIndexingFlagSet);
+		}
+
+		/// <summary>
+		/// Gets the paths of all documents in documents nested within the
+		/// specified <paramref name="folderPath"/>, and reports whether those documents
+		/// were marked for indexing.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <param name="setRequiresIndexingFlag"></param>
+		/// <param name="requiresIndexingFlagSet">
+		/// True when the indexing update was requested and completed, even if it matched no
+		/// document. False when it was not requested, was never reached, or failed.
+		/// </param>
+		/// <returns></returns>
+		public static List<string> GetDocumentPathsInFolderRecursive(string folderPath,
+																	 bool setRequiresIndexingFlag,
+																	 out bool requiresIndexingFlagSet)
+		{
+         // Assigned before anything can throw; only a completed indexing update changes it.
+         requiresIndexingFlagSet = false;
+
          // The list is created before the try, so every exit returns a list, including exits
          // through a caught exception.
          List<string> result = new List<string>();
@@ -227,9 +250,14 @@
                   docPaths = new DocumentPathCollection();
                   // A new collection serves only to run ExecuteNonQuery; it receives no rows.
                   docPaths.ExecuteNonQuery(esQueryType.Text, sb.ToString(), esParams);
+
+                  // Reached only when the update did not throw.
+                  requiresIndexingFlagSet = true;
                }
                catch
                {
+                  // The paths are still returned; requiresIndexingFlagSet stays false, which tells
+                  // the caller that the documents were not marked.
                }
             }
 			}
